GetDatumTargetPointHandles returns an empty list for every circular datum target, so code that wants the point handles of a circle has to construct them one by one and test each for a location itself. Let callers ask for the handles of a circle by giving the indices they want, and receive only those that are valid and have a location, in the order given, once each, and of the requested type. A missing circle or index sequence should be rejected. A single handle should also be able to say whether it has a location. Existing calls that pass only the circle must keep getting the empty list.

GetDatumTargetPointHandles takes an IDatumTargetCircle and ignores it: the body is a single return of the shared EmptyList default. The name promises the handles of a circle, but the method cannot deliver any. The only way to obtain them is to call the constructor for each index and then call TryGetLocation on the result, because the constructor accepts any integer and does not check whether the parent has a handle there.

The class cannot enumerate the handles by itself, since nothing in it says how many indices a circle has or where they start. I do not want to hard-code a count here, because that knowledge belongs to the datum target. The parent does answer one useful question, though: TryGetPointHandleLocation reports whether it can place a given handle. If the caller supplies candidate indices, this class can build the handles and let the parent decide which ones are real. I therefore add an overload that takes the circle and an IEnumerable<int>.

Making the one-argument method return real handles would be the more obvious move, but I leave it alone. Its comment states that it returns the shared empty list whatever is passed, and existing callers may depend on that. Filling it would also require the index range that I have just said is missing. An overload with a second required parameter cannot capture a call that passes only the circle, so those calls still bind to the old method. I only extend its comment to point to the new form.

Whether a handle can be placed is worth asking of a single handle too, so I put it in a HasLocation property instead of burying it in the loop. It returns true when IsValid is true and TryGetLocation succeeds. Checking IsValid first means that an invalid handle is never sent to the parent for a location. TryGetLocation itself keeps its direct call to the parent, so callers who use it today see no difference.

Take a valid circle that can place indices 0 and 1 but not 9, and the requested indices 1, 0, 1, 9. At present, GetDatumTargetPointHandles gives an empty list for that circle, and there is no way to pass the indices at all. With the overload and IDatumTargetCirclePointHandle as T, the result holds two handles, index 1 followed by index 0. The second 1 is skipped as a repeat, and 9 is dropped because HasLocation is false. If the same circle is invalid, the result is an empty list.

The type parameter needs some care. The existing method accepts any reference type as T and never fails, because its list has no elements. I convert each candidate with the as operator and skip it when the result is null, so asking for an unrelated type yields an empty list and not an InvalidCastException. A null circle or a null sequence is a mistake by the caller, and the overload throws ArgumentNullException naming the argument. An empty sequence is fine and gives an empty list. For repeats, a List<int> of visited indices is enough, since a circle probably has only a handful of handles.

One assumption still has to be checked: TryGetPointHandleLocation should return false for an index it does not know, and not throw. The Try prefix suggests this, but the filtering depends on it. The constructor itself stays as it is, because DatumTargetCircle and the moniker both create handles through it with an index they already hold. Rejecting indices there could break rebuilding a handle, so its comment merely says that the index is not checked.

Tests should pin down the order and the single appearance of a repeated index, the omission of an index the circle cannot place, and the empty result for an invalid circle and for an unrelated T. They should also cover both null arguments and confirm that the one-argument call still returns the shared empty list. For HasLocation, a valid parent that can place the handle, a valid parent that cannot, and an invalid parent cover the three outcomes.

@@ -4,7 +4,8 @@
  * hashing rest on the parent plus the index. GetMoniker builds a
  * DatumTargetCirclePointHandleMoniker from the parent's target moniker and this index, so the same
  * handle can be rebuilt by resolving that moniker. The parent is fixed at construction; its setter
- * throws.
+ * throws. The handles of one target can also be built as a list from a sequence of indices; only
+ * handles that have a location get into that list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     private int index;
 
     /// <summary>
-    /// The side argument becomes the index used for equality, hashing and the moniker.
+    /// The side argument becomes the index used for equality, hashing and the moniker. It is not
+    /// checked against the parent; HasLocation tells whether the parent can place the handle.
     /// </summary>
     public DatumTargetCirclePointHandle(IDatumTargetCircle parent, int side)
       : base((IEvaluation) parent)
@@ -30,6 +32,18 @@
     public bool TryGetLocation(out Point3D location)
     {
       return ((IDatumTargetCircle) this.Parent).TryGetPointHandleLocation((IDatumTargetCirclePointHandle) this, out location);
+    }
+
+    /// <summary>
+    /// True when the handle is valid and its parent can give a location for its index.
+    /// </summary>
+    public bool HasLocation
+    {
+      get
+      {
+        Point3D location;
+        return this.IsValid && this.TryGetLocation(out location);
+      }
     }
 
     public int ImplicitEvalIndex
@@ -93,8 +107,34 @@
 
     public static IList<T> GetDatumTargetPointHandles<T>(IDatumTargetCircle presentation) where T : class
     {
-      // Returns the shared empty list whatever presentation is passed.
+      // Returns the shared empty list whatever presentation is passed. Use the overload that takes
+      // indices to get actual handles.
       return (IList<T>) OblaLio.Collections.EmptyList<T>.Default;
+    }
+
+    /// <summary>
+    /// Builds the handles of presentation for the indices in sides, in the order given. Repeated
+    /// indices, handles without a location and handles that are not of type T are left out.
+    /// </summary>
+    public static IList<T> GetDatumTargetPointHandles<T>(IDatumTargetCircle presentation, IEnumerable<int> sides) where T : class
+    {
+      if (presentation == null)
+        throw new ArgumentNullException("presentation");
+      if (sides == null)
+        throw new ArgumentNullException("sides");
+      List<T> handles = new List<T>();
+      List<int> visited = new List<int>();
+      foreach (int side in sides)
+      {
+        if (visited.Contains(side))
+          continue;
+        visited.Add(side);
+        DatumTargetCirclePointHandle candidate = new DatumTargetCirclePointHandle(presentation, side);
+        T handle = candidate as T;
+        if (handle != null && candidate.HasLocation)
+          handles.Add(handle);
+      }
+      return (IList<T>) handles;
     }
 
     public bool IsValid
